The navigation bar ignores the command pattern's own "can execute" signal. A next, previous or feedback command that currently refuses to run still leaves its area enabled. Tapping that area still calls Execute, and for next and previous it still sends a "pressed" usage event. When a command later changes its mind and raises CanExecuteChanged, the bar does not react. Clearing the feedback command also never hides the icon again.

The bar should follow each bound command's CanExecute for the current CommandParameter:
- A refusing next or previous command should disable its side the same way the hide flag does.
- A refused tap should neither run nor be tracked.
- The feedback icon should be shown only while its command exists and can run.
- The state should refresh when a command or the parameter changes.

Today the bar treats its three commands as opaque delegates. OnPropertyChanged has no branch for NextCommand or PreviousCommand, and its own comment says so. The tap handlers call Execute through the null-conditional operator without asking CanExecute. Nothing subscribes to CanExecuteChanged anywhere. The only command-related reaction is in the FeedbackCommand branch, which makes IconFeedback visible when a non-null command arrives. Because that branch is guarded by FeedbackCommand != null, assigning null afterwards does nothing, and the icon stays visible for a command that no longer exists.

The practical effect is that a page cannot express "next is not allowed yet" through its command, which is the usual way a view model does it. It has to drive HideNextCommand separately and keep the two in sync by hand. If it only sets up the command's CanExecute, the bar still shows an enabled next area. Tapping it calls Execute, which for many command implementations probably runs the delegate regardless of CanExecute. Then, with Origin set, it reports "Navigation bar [Login]: next pressed" for a press that should not have been possible.

I want the bar to take CanExecute as a second source for the enabled state, next to the hide flags. For the next side the rule becomes NextStack.IsEnabled = !HideNextCommand && CanRun(NextCommand, CommandParameter); the previous side is the same. The existing comment says the XAML binds the label's and arrow's IsVisible to the stack's IsEnabled. So a refusing command will hide that side exactly as HideNextCommand = true does today. That is deliberate: the bar already has one visual language for "this direction is unavailable", and reusing it keeps pages consistent.

A missing command must not change anything. CanRun therefore returns true when the command is null. A bar with no NextCommand keeps an enabled next stack, as it has now. A tap on it still does nothing, and it still sends the analytics event when Origin is non-blank. The existing comment says an event is sent even when NextCommand is null, and I keep that behaviour. Only a command that actively answers false counts as a refusal. I reword that comment so it no longer claims tracking depends on Origin alone.

To react to later changes I need to subscribe to CanExecuteChanged. OnPropertyChanged only receives the property name, not the old value, so I cannot unsubscribe from the previous command using the notification itself. One way would be to move the logic into propertyChanged callbacks on the BindableProperty.Create calls, which receive old and new values. That would split the control's update logic between two mechanisms, though. The comment on OnPropertyChanged states that it is the single place where values reach child controls, and that design is worth keeping. So I keep one private field per command slot holding the command I am currently observing. A small ObserveCommand helper detaches from the old command, attaches to the new one and returns it.

ObserveCommand returns early when the observed and current commands are the same reference. This way a repeated notification cannot subscribe the handler twice. If a page binds the same command instance to both next and previous, the handler is attached once per slot and fires twice per change. That only causes a redundant refresh. Replacing either slot removes exactly one of the two subscriptions, so the bookkeeping stays correct.

The handler itself recomputes all three areas rather than working out which command raised the event. The work is three property assignments, so precision buys nothing, and a shared handler keeps the subscription code uniform. Commands may raise CanExecuteChanged from a worker thread. Prism's commands probably marshal to the captured context, but other implementations might not. So the handler checks Device.IsInvokeRequired and posts the refresh with Device.BeginInvokeOnMainThread when needed, before it touches NextStack or IconFeedback.

CommandParameter also matters. CanExecute is evaluated for the current parameter, so a new parameter can flip the answer. CommandParameter therefore gets a branch that runs the same full refresh. Origin stays without a branch, and the comment that lists properties without a branch is rewritten to say exactly that.

The feedback icon follows a slightly different rule, because it never had an "enabled but empty" state. It is shown when FeedbackCommand is non-null and CanExecute returns true, and hidden otherwise. The FeedbackCommand branch now runs for null too, which fixes the icon that could never be hidden again.

I have to be careful not to override the XAML's initial visibility on bars that never use feedback. A property change notification only fires when the value actually changes. The first FeedbackCommand notification therefore always carries a non-null command. A later null only ever follows a command whose icon visibility the bar itself set. The general refresh, used for CanExecuteChanged and CommandParameter, touches the icon only while a feedback command is set. A bar without feedback therefore keeps whatever the XAML declares.

The tap handlers get the same guard. Each reads the command and the parameter once into locals. It returns immediately when CanRun is false, and otherwise executes and tracks as today. Gesture recognizers on a disabled stack probably do not fire at all. Still, CanExecute can change between the last refresh and the tap, and the refresh may be queued on the main thread, so the explicit check keeps "refused means nothing happens" true in every case. The feedback tap gets the same check, and it still reports nothing to analytics.

Two examples make the difference concrete. Take Origin = "Login", HideNextCommand = false, and a NextCommand whose CanExecute returns false. Today the next stack stays enabled and visible. A tap calls Execute and sends "Navigation bar [Login]: next pressed". With the new lines the stack gets IsEnabled = false, so label and arrow disappear, and a tap that still slips through returns before Execute and before tracking. When the command later raises CanExecuteChanged and now answers true, the stack becomes enabled again without the page touching the bar.

The second example sets FeedbackCommand to a command and then back to null. Today the icon becomes visible and stays visible. With the new lines it becomes visible when CanExecute answers true, and it is hidden again once the command is cleared.

A test should pin down several things:
- A null command leaves a stack enabled, and a tap on it with a non-blank Origin still produces exactly one tracked event.
- A refusing command disables the stack and produces neither Execute nor TrackEvent.
- HideNextCommand = true disables the stack even when CanExecute is true.
- Raising CanExecuteChanged flips IsEnabled.
- Changing CommandParameter re-evaluates CanExecute with the new value.
- After replacing a command, raising CanExecuteChanged on the old one no longer affects the bar.
- The feedback icon is hidden again after FeedbackCommand is set to null.

@@ -77,6 +77,23 @@
         /// </summary>
         private readonly IMatomoAnalyticsDecorator _matomoAnalytics;
 
+        /// <summary>
+        /// The next command whose CanExecuteChanged event is currently observed. OnPropertyChanged
+        /// only receives the property name, so the previous command is kept here to be able to
+        /// detach from it when another command is assigned.
+        /// </summary>
+        private ICommand _observedNextCommand;
+
+        /// <summary>
+        /// The previous command whose CanExecuteChanged event is currently observed.
+        /// </summary>
+        private ICommand _observedPreviousCommand;
+
+        /// <summary>
+        /// The feedback command whose CanExecuteChanged event is currently observed.
+        /// </summary>
+        private ICommand _observedFeedbackCommand;
+
         public NavigationBar()
         {
             // InitializeComponent must run before any property change reaches the override,
@@ -246,15 +263,15 @@
         /// Bindings and XAML attribute values write through SetValue rather than the CLR setters,
         /// and BindableObject.SetValue invokes this override itself. This method is therefore the
         /// one place where property values reach the child controls, and each branch matches on the
-        /// bindable property's name.
+        /// bindable property's name. CanExecuteChanged notifications of the bound commands reuse the
+        /// same update helpers, so the enabled state is computed in one way only.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only one branch runs per notification. CommandParameter, Origin, NextCommand,
-            // PreviousCommand and a null FeedbackCommand have no branch and change no child
-            // control.
+            // Only one branch runs per notification. Origin has no branch and changes no child
+            // control; the command properties and CommandParameter re-evaluate CanExecute.
             if (propertyName == NextTextProperty.PropertyName)
             {
                 LabelNext.Text = NextText;
@@ -263,11 +280,12 @@
             {
                 LabelPrevious.Text = PreviousText;
             }
-            else if (propertyName == FeedbackCommandProperty.PropertyName && FeedbackCommand != null)
-            {
-                // Only a non-null command reaches this branch, so setting FeedbackCommand back to
-                // null leaves the icon's visibility as it was.
-                IconFeedback.IsVisible = true;
+            else if (propertyName == FeedbackCommandProperty.PropertyName)
+            {
+                // The icon is shown only while a command is set and can run; setting
+                // FeedbackCommand back to null hides it again.
+                _observedFeedbackCommand = ObserveCommand(_observedFeedbackCommand, FeedbackCommand);
+                UpdateFeedbackState();
             }
             else if (propertyName == ShowCommandIconsProperty.PropertyName)
             {
@@ -278,16 +296,109 @@
             }
             else if (propertyName == HideNextCommandProperty.PropertyName)
             {
-                // Disabling the stack also hides bridator label and arrow, because the XAML binds their
-                // IsVisible to the stack's IsEnabled.
-                NextStack.IsEnabled = !HideNextCommand;
+                UpdateNextState();
             }
             else if (propertyName == HidePreviousCommandProperty.PropertyName)
             {
-                // Same inversion as on the next side: HidePreviousCommand = true gives IsEnabled =
-                // false on the previous stack.
-                PreviousStack.IsEnabled = !HidePreviousCommand;
-            }
+                UpdatePreviousState();
+            }
+            else if (propertyName == NextCommandProperty.PropertyName)
+            {
+                _observedNextCommand = ObserveCommand(_observedNextCommand, NextCommand);
+                UpdateNextState();
+            }
+            else if (propertyName == PreviousCommandProperty.PropertyName)
+            {
+                _observedPreviousCommand = ObserveCommand(_observedPreviousCommand, PreviousCommand);
+                UpdatePreviousState();
+            }
+            else if (propertyName == CommandParameterProperty.PropertyName)
+            {
+                // CanExecute is asked with the current parameter, so a new parameter can change
+                // the answer for every command.
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Treats a missing command as runnable, so a bar without commands keeps its present look
+        /// and its taps keep reaching analytics; only a command that answers false to CanExecute
+        /// counts as refusing.
+        /// </summary>
+        private static bool CanRun(ICommand command, object parameter)
+        {
+            return command == null || command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previously observed command to the
+        /// current one and returns the command that is observed afterwards.
+        /// </summary>
+        private ICommand ObserveCommand(ICommand observed, ICommand current)
+        {
+            if (ReferenceEquals(observed, current))
+            {
+                return current;
+            }
+
+            if (observed != null)
+            {
+                observed.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            if (current != null)
+            {
+                current.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Commands may raise CanExecuteChanged from a worker thread, so the refresh is moved to
+        /// the main thread before any child control is touched.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(RefreshCommandStates);
+                return;
+            }
+
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            UpdateNextState();
+            UpdatePreviousState();
+
+            // A bar that never had a feedback command leaves the icon as the XAML declares it.
+            if (FeedbackCommand != null)
+            {
+                UpdateFeedbackState();
+            }
+        }
+
+        private void UpdateNextState()
+        {
+            // Disabling the stack also hides bridator label and arrow, because the XAML binds their
+            // IsVisible to the stack's IsEnabled. HideNextCommand = true and a refusing NextCommand
+            // both disable it.
+            NextStack.IsEnabled = !HideNextCommand && CanRun(NextCommand, CommandParameter);
+        }
+
+        private void UpdatePreviousState()
+        {
+            // Same rule as on the next side: HidePreviousCommand = true or a refusing
+            // PreviousCommand gives IsEnabled = false on the previous stack.
+            PreviousStack.IsEnabled = !HidePreviousCommand && CanRun(PreviousCommand, CommandParameter);
+        }
+
+        private void UpdateFeedbackState()
+        {
+            IconFeedback.IsVisible = FeedbackCommand != null && FeedbackCommand.CanExecute(CommandParameter);
         }
 
         /// <summary>
@@ -295,16 +406,32 @@
         /// </summary>
         private void FeedbackRecognizer_Tapped(object sender, EventArgs e)
         {
-            // A null command makes the tap a no-op; CommandParameter is passed as it is, including
-            // null.
-            FeedbackCommand?.Execute(CommandParameter);
+            // A null command makes the tap a no-op, and so does a command that refuses the current
+            // CommandParameter; the parameter is passed as it is, including null.
+            var command = FeedbackCommand;
+            var parameter = CommandParameter;
+            if (!CanRun(command, parameter))
+            {
+                return;
+            }
+
+            command?.Execute(parameter);
         }
 
         private void NextRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A command whose CanExecute returns false for the current CommandParameter refuses the
+            // tap: nothing runs and nothing is tracked, even if the stack was not disabled yet.
+            var command = NextCommand;
+            var parameter = CommandParameter;
+            if (!CanRun(command, parameter))
+            {
+                return;
+            }
+
             // The command runs before the Origin check, so navigation happens whether or not
             // Origin is set.
-            NextCommand?.Execute(CommandParameter);
+            command?.Execute(parameter);
 
             // A blank or whitespace Origin, e.g. "  ", skips tracking entirely; Origin is used
             // only as the label inside the event name.
@@ -314,16 +441,24 @@
             }
 
             // With Origin = "Login" the event name becomes "Navigation bar [Login]: next pressed".
-            // An event is sent even when NextCommand was null, because tracking depends only on
-            // Origin.
+            // An event is sent even when NextCommand was null, because a missing command is not a
+            // refusal; only a command whose CanExecute returned false suppresses it above.
             _matomoAnalytics.TrackEvent(MatomoCategory.Usage, MatomoAction.ButtonClicked, "Navigation bar [" + Origin + "]: next pressed");
         }
 
         private void PreviousRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Mirrors the next handler: the command runs first, then an event ending in "previous
-            // pressed" is sent when Origin is non-blank.
-            PreviousCommand?.Execute(CommandParameter);
+            // Mirrors the next handler: a refusing command stops the tap, otherwise the command
+            // runs first, then an event ending in "previous pressed" is sent when Origin is
+            // non-blank.
+            var command = PreviousCommand;
+            var parameter = CommandParameter;
+            if (!CanRun(command, parameter))
+            {
+                return;
+            }
+
+            command?.Execute(parameter);
 
             if (string.IsNullOrWhiteSpace(Origin))
             {
